The face always comes to rest on the think component's default ID, or on 0 when there is none. A script that wants a character to look worried between lines for a whole scene cannot say so, because each finished motion drops back to the same face.

Let scripts replace the resting face for a while, optionally with their own blend length, and put the normal one back. A replacement given a message handle should end with that message, or when the component is disabled. Motions already playing must not be cut short. Objects that never use this should behave as today.

The receiver has one idea of a resting face. In defaultRequest, motID starts at 0 and is overwritten by ThinkRef.defaultFacialBasicMotionID when a think component exists. That number then goes to requestMotionFromMessageSystem with the MotionListFacialBasic bank and ToBaseFaceInterpFrame as the blend. Nothing outside the class can influence that choice except through the think component, and an object without one always gets motion 0.

That is fine for combat, but awkward for a scene. Suppose the think default is 3 and a script wants motion 12 as the neutral look while several lines are spoken. It can request 12 as an ordinary motion, but the next facial motion replaces it, and when that one ends the face goes to 3, not 12. The script would have to notice every return and request 12 again, fighting the receiver each time.

Changing the think component's default from outside is the obvious workaround, and I don't like it. The caller has to remember the old value and restore it, anything else that reads that ID probably sees the scene's value too, and it does nothing for an object without a think component. The receiver already owns the moment of return, so the replacement belongs here as separate state that leaves the think's value alone.

I therefore add setDefaultFaceOverride and clearDefaultFaceOverride, with a small getDefaultMotionID that decides in one order: the override if set, then the think's ID, then 0. Both the request and the check for a changed ID have to use that same answer. If only the request used it, the check would compare layer 0 with the think's 3 while 12 is playing, report a change on every update and restart 12 each time.

Setting an override doesn't start a motion itself. If the default face is showing, the next update finds that layer 0 plays a different ID and requests the new one. If another motion is playing, IsDefaultFaceRequested is false, because requestMotionFromMessageSystem clears it first thing, so the changed-ID check is not reached and the motion runs out as before. Calling the request directly from the setter would cut that motion off, which is exactly what a mood change should not do.

With think default 3 and the default face showing, setDefaultFaceOverride( 12 ) makes the check compare 3 with 12 and return true, and defaultRequest asks for 12 with a blend of 5. On later updates 12 equals 12 and nothing happens. After clearDefaultFaceOverride the check compares 12 with 3 and the face blends back. Under the present lines there is no input that gives this result, since the comparison is always against 3.

Objects without a think component need more care. Today the check returns false for them outright, so once the default face is requested it is never re-requested. Simply comparing layer 0 with 0 would change that: if other code played a motion on the layer, the receiver would start pulling the face back. I want to keep the quiet behaviour for objects that never use an override.

So I remember the last default ID that was requested. Without a think component and without an override, the check returns true only when that ID differs from the current default. On an object that never uses the feature both are 0 and the answer stays false. If an override of 7 has been requested and is then cleared, 7 differs from 0, the default is requested once, the remembered value becomes 0 and it goes quiet again.

While an override is active on such an object, the normal comparison with layer 0 applies. That means an override whose request could not be carried out is tried again on the next update, the same way a think default already is. The price is that an ID missing from the bank is requested on every update for as long as the override lasts, which a bad think ID probably already causes. I accept that, since it also helps when the motion only becomes available later.

The lifetime matters as much as the value. The class already watches a MessageSystem.Handle to know when a motion should end, and the message system already passes handles along with facial requests, so an optional handle on the override is a natural way to avoid forgotten clears. With a null handle the override lasts until someone clears it or sets another.

The expiry check sits in update just before the block that looks at MessageHandle, and the order is deliberate. When one message owns both the playing motion and the override, both end in the same update. Clearing the override first means the return goes straight to the think's face. The other order would request the override's face for one update and then correct itself.

On disable the class drops MessageHandle so that it doesn't wait on an old message afterwards. A message-bound override should follow the same rule, so it is cleared there. One without a handle is kept, because only the script that set it knows when it is over, and losing a mood because an object was briefly switched off would surprise that script.

The blend length is stored with the override, and a negative value selects ToBaseFaceInterpFrame, which is 5. I resolve that in the setter because a negative value passed on to requestMotionFromMessageSystem would probably be read as the other blend constant instead. Clearing puts 5 back, so the return to the normal face always uses the usual blend. One limit remains: defaultRequest has an early exit above the ID selection, probably for a think that has switched default faces off, and I leave it in charge. An override doesn't bring a resting face back to such a character, and I say so in the method's comment.

Tests should pin down the override on an object with a think default of 3, both while the default face shows and while another motion plays, then the return after a clear and after the handle ends. A second group should cover an object without a think component: set and clear 7 and expect exactly one request for 0, and with no override at all expect no new requests when layer 0 is changed from outside. A last case should disable the component with and without a handle and check that only the message-bound override is gone.

@@ -2,9 +2,10 @@
  * Plays facial motions on layer 0 of a target object's Motion and returns to a default face.
  * requestMotionFromMessageSystem starts a motion from a named motion bank and keeps the caller's
  * handle only for looping or stop-at-last motions. update returns to the default face when that
- * handle ends, when layer 0 no longer plays the think component's default ID, or when a
- * non-looping motion reaches its end. The default ID comes from EnemyThinkBase when present,
- * otherwise 0.
+ * handle ends, when layer 0 no longer plays the current default ID, or when a non-looping motion
+ * reaches its end. The default ID comes from setDefaultFaceOverride while an override is set, then
+ * from EnemyThinkBase when present, otherwise 0. An override lasts until it is cleared or until the
+ * message handle given with it ends.
  */
 using via;
 using via.attribute;
@@ -43,6 +44,24 @@
 		/// </summary>
 		bool IsDefaultFaceRequested = false;  // デフォルト顔をリクエストしたか
 
+		/// <summary>
+		/// While true, OverrideMotionID takes the place of the think component's default ID.
+		/// </summary>
+		bool IsDefaultFaceOverridden = false;	// デフォルト顔を差し替えているか
+		int OverrideMotionID = 0;
+		MessageSystem.Handle OverrideHandle = null;	// 差し替えの期限になるメッセージ(nullなら解除されるまで有効)
+
+		/// <summary>
+		/// Blend length used when going to the default face. Only an override changes it.
+		/// </summary>
+		float DefaultFaceInterpFrame = ToBaseFaceInterpFrame;
+
+		/// <summary>
+		/// The ID last asked for by defaultRequest. Objects without a think component use it to see
+		/// that the default ID itself has changed.
+		/// </summary>
+		int LastDefaultMotionID = 0;
+
 		public override void update()
 		{
 			if ( ThinkRef == null )
@@ -78,7 +97,15 @@
 				return;
 			}
 
-			// モーションが終わっていたら(、Thinkで指定されているデフォルト表情を設定する)
+			// 差し替えの期限になるメッセージが終わっていたら、元のデフォルト表情に戻す
+			// Done before the checks below, so a message that ends both its motion and the override
+			// returns straight to the normal default face.
+			if ( OverrideHandle != null && OverrideHandle.IsEnd() )
+			{
+				clearDefaultFaceOverride();
+			}
+
+			// モーションが終わっていたら(、差し替えやThinkで指定されているデフォルト表情を設定する)
 			if ( MessageHandle != null )
 			{
 				if ( MessageHandle.IsEnd() )
@@ -91,9 +118,10 @@
 				// デフォルト表情リクエスト中は同じものか調べる
 				if ( isDefaultFacialBasicMotionIDChanged() )
 				{
-					// Re-requests whenever layer 0 plays a different ID than the think component's
-					// default. This also covers a default request that did nothing because
-					// MotionRef was still missing.
+					// Re-requests whenever layer 0 plays a different ID than the override or the
+					// think component's default. This also covers a default request that did
+					// nothing because MotionRef was still missing. With neither of the two, only
+					// a change of the default ID itself leads here.
 					defaultRequest();
 				}
 			}
@@ -109,6 +137,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// デフォルト表情を一時的に差し替える
+		/// </summary>
+		/// <remarks>
+		/// Starts no motion by itself. If the default face is showing, the next update blends to the
+		/// new one; otherwise the motion being played runs to its end first. A later call replaces
+		/// an earlier one. Has no effect while the think component turns default faces off.
+		/// </remarks>
+		/// <param name="motID">FacialBasic内のモーションID</param>
+		/// <param name="interpFrame">補間時間(負の値なら通常の補間時間)</param>
+		/// <param name="handle">このメッセージが終わったら差し替えを解除する(nullなら解除されるまで有効)</param>
+		public void setDefaultFaceOverride( int motID, float interpFrame = -1, MessageSystem.Handle handle = null )
+		{
+			IsDefaultFaceOverridden = true;
+			OverrideMotionID = motID;
+			OverrideHandle = handle;
+			DefaultFaceInterpFrame = (interpFrame < 0) ? ToBaseFaceInterpFrame : interpFrame;
+		}
+
+		/// <summary>
+		/// デフォルト表情の差し替えを解除する
+		/// </summary>
+		/// <remarks>
+		/// If the overriding face is showing, the next update blends back to the normal default face.
+		/// </remarks>
+		public void clearDefaultFaceOverride()
+		{
+			IsDefaultFaceOverridden = false;
+			OverrideMotionID = 0;
+			OverrideHandle = null;
+			DefaultFaceInterpFrame = ToBaseFaceInterpFrame;
+		}
+
+		/// <summary>
+		/// 現在のデフォルト表情のモーションIDを返す(差し替え、Think、0の順に優先)
+		/// </summary>
+		int getDefaultMotionID()
+		{
+			if ( IsDefaultFaceOverridden )
+			{
+				return OverrideMotionID;
+			}
+
+			if ( ThinkRef != null )
+			{
+				return ThinkRef.defaultFacialBasicMotionID;
+			}
+
+			return 0;
+		}
+
         public void requestMotionFromMessageSystem( string motlistName, uint motID, float startFrame, float interpFrame, bool isForceSet, MessageSystem.Handle handle = null )
 		{
 			IsDefaultFaceRequested = false;
@@ -203,6 +282,13 @@
 		protected override void doOnDisable()
 		{
 			base.doOnDisable();
+
+			// An override bound to a message ends here, as its message is no longer watched.
+			// One without a handle stays until the script that set it clears it.
+			if ( OverrideHandle != null )
+			{
+				clearDefaultFaceOverride();
+			}
 
 			// With the handle dropped, update after re-enabling uses the default-ID or
 			// end-of-motion check instead of waiting on the old message.
@@ -216,9 +302,11 @@
 				return false;
             }
 
-			if ( ThinkRef == null )
-			{
-				return false;
+			if ( ThinkRef == null && !IsDefaultFaceOverridden )
+			{
+				// Layer 0 is not compared here, so motions set by others on an object without a
+				// think component are left alone. Only a cleared override changes the ID.
+				return LastDefaultMotionID != getDefaultMotionID();
 			}
 
 			if ( MotionRef == null )
@@ -231,7 +319,7 @@
 				return false;
             }
 
-			if ( MotionRef.Layer[0].MotionID == ThinkRef.defaultFacialBasicMotionID )
+			if ( MotionRef.Layer[0].MotionID == getDefaultMotionID() )
             {
 				return false;
 			}
@@ -251,16 +339,13 @@
 				return;
 			}
 			
-			int motID = 0;
+			// 差し替え、またはThinkのデフォルトIDを参照
+			int motID = getDefaultMotionID();
 			bool ev = false;
-			// ThinkのデフォルトIDを参照
-			if ( ThinkRef != null )
-			{
-				motID = ThinkRef.defaultFacialBasicMotionID;
-			}
+			LastDefaultMotionID = motID;
 			
 			// リクエスト
-			requestMotionFromMessageSystem( MotionListFacialBasic, (uint)motID, 0, ToBaseFaceInterpFrame, ev );
+			requestMotionFromMessageSystem( MotionListFacialBasic, (uint)motID, 0, DefaultFaceInterpFrame, ev );
             // Set after the request call because that call always resets the flag to false.
             IsDefaultFaceRequested = true;
 
